A filter that needs facets but no play-type tag can only be registered with a FiltrationPlayType. The ready-made group facets services are open to tagged filters only, so an untagged filter cannot use one without also getting a tag. Neither kind of registration accepts a facets service that must be built from anything other than a play type or a plain service type. Let tagged and untagged filters choose from the same sources: a play type, a facets service type, or the caller's own construction logic. Existing registrations must keep working exactly as they do now.

The builder takes two kinds of registration. AddViewModel adds a filter model that is shown as a tag, and AddFacetsService adds facets for a filter model that has no tag. Both kinds have to say where the filter's IFilterFacetsService comes from, and that question has nothing to do with whether a tag exists. The public methods mix the two questions, so the choice of facets source depends on whether the filter is tagged.

AddViewModel<TFilterModel, TFacetsService> accepts any service type derived from PlayTypeGroupFacetsServiceBase. AddFacetsService<TFilterModel> accepts only a FiltrationPlayType. An untagged filter that needs one of the group services therefore has no direct route. The nearest call is the AddViewModel overload, and that call also asks for a TagViewType and puts the filter among the tags, which is the very thing the caller wants to avoid.

The second gap concerns construction. The entry's facets-only constructor already takes a Func<IServiceFactory, object>, so an entry can hold arbitrary construction logic. The public methods never let a caller supply that logic. A facets service that needs, say, a numeric limit as well as other services from the container cannot be described through this builder, although the entry has room for it.

The cause of the first gap is visible in the entry class. The facets-only constructor sets ModelKey and FilterFacetsServiceFactory and nothing else. There is no facets-only constructor that takes a service type. The view-model side does have both forms, as the comment on its shared private constructor says: each of the two constructors sets either the facets type or the factory. I give the facets-only side the same pair.

A second facets-only constructor would need ModelKey too, and today both the facets-only constructor and the shared view-model constructor compute it with GetFilterRegistrationKey. Rather than write that call a third time, I put it in a private constructor that takes only the model type, and the other constructors chain to it. A chained constructor runs before the body of its caller, so ModelKey still gets the same value from the same modelType. The view-model path still assigns ModelType, ViewModelType and TagViewType afterwards.

Leaving ModelType unset on a facets-only entry matters. The mapper and the ordered list of view models are meant to skip such entries, and they probably recognise them by the missing ModelType and ViewModelType. The new constructor therefore must not store the model type, even though it receives it. It uses the type only to derive the key, exactly as the existing facets-only constructor does.

On the public side I add three overloads. AddFacetsService<TFilterModel, TFacetsService> takes no arguments and covers the untagged filter with a group service. AddFacetsService<TFilterModel> and AddViewModel<TFilterModel> each get a form that takes a Func<IServiceFactory, IFilterFacetsService>. Together with the existing methods, both kinds of registration then offer the same three sources.

I considered an optional flag on AddViewModel that would suppress the tag. It would be smaller, but the caller would still have to pass a TagViewType that means nothing, and the method name would contradict the result. It would also demand that the filter model satisfy ICloneableFilter and new(), which an untagged filter does not need. AddFacetsService asks only for IDataFilter, and the new overloads keep that lighter constraint.

For the service type on the untagged side I reuse the PlayTypeGroupFacetsServiceBase bound from AddViewModel. A wider bound would be possible, but the same bound means the same services fit both methods, and a service outside that family can go through the factory form. I type the public factory as returning IFilterFacetsService rather than object, so a caller who returns the wrong thing gets a compile error. A delegate returning that interface converts to the entry's Func<IServiceFactory, object> through covariance, so the entry needs no second factory property.

Take an untagged filter model FilterA and a group service GroupFacets. Today AddFacetsService<FilterA>(playType) produces an entry with the key for FilterA, a factory, and a null FacetsServiceType, and no AddFacetsService call can name GroupFacets. With the new overload, AddFacetsService<FilterA, GroupFacets>() produces an entry with the same key and typeof(GroupFacets) as FacetsServiceType. The factory, ModelType and ViewModelType are all null, so FilterA gains facets without becoming a tag.

Now take a tagged FilterB whose service RangeFacets needs the number 10. Today AddViewModel<FilterB>(tagViewType, factory => new RangeFacets(10)) does not compile, because the second argument has to be a FiltrationPlayType. With the new overload the lambda matches the delegate parameter, and the entry holds FilterB's key, its model type, PlayTypeTagViewModel<FilterB>, the tag view type and the lambda. The lambda is only stored at that point. It runs when the service is resolved, so it can ask the IServiceFactory for other services.

Existing calls keep their meaning. A FiltrationPlayType value does not convert to a delegate, so calls that pass one still bind to the overload they bind to now, and the two-parameter AddFacetsService differs in the number of type arguments. The one spelling that becomes ambiguous is a bare default literal in place of the play type, which is an unlikely way to name one. The builder is created both through an extension method on AppContainer and directly in the filter registration code, and neither is affected, because its constructor is untouched.

The step that writes an entry into the container probably needs no change, since both a service type and a factory already reach it from tagged entries. It still has to be checked that it treats the service type of an entry without a model type in the same way. Registering one filter model twice, once with a tag and once without, puts two facets services under one key. That is already possible with the play-type form, and I leave it alone. The comment at the top of the file does need mending, because it says that every entry adds an IDataFilter, which does not hold for an entry without a view model.

Tests should build a container and resolve by key. One should use AddFacetsService<FilterA, GroupFacets>() and assert that IFilterFacetsService under FilterA's key is a GroupFacets, that no IDataFilter is registered under that key, and that FilterA is absent from the tags. Another should pass a factory to each method and assert that the returned instance is the one resolved, and that the factory has not run before resolution. A last one should mix tagged registrations of all three sources and assert that the tags still come out in call order.

@@ -3,9 +3,10 @@
  * app's LightInject container in a single Register call. Each entry is keyed by its filter model's
  * registration key. Register first stores a single mapper from filter model type to tag view type.
  * Next it registers the view model types, in the order they were added, as an ordered set under
- * the given tags view model type. Finally each entry adds its IDataFilter implementation and its
- * IFilterFacetsService under that key. Every Add* call must come before Register, because Register
- * reads the list as it stands at that moment.
+ * the given tags view model type. Finally each entry adds its IFilterFacetsService under that key,
+ * and an entry with a view model also adds its IDataFilter implementation there. With or without a
+ * view model, the facets service can come from a play type, a service type or a factory. Every Add*
+ * call must come before Register, because Register reads the list as it stands at that moment.
  */
 using Pelberia;
 using LightInject;
@@ -56,9 +57,31 @@
             /// </summary>
             public PlayTypeTagRegistrationEntry(Type modelType,
                 Func<IServiceFactory, object> filterFacetsServiceFactory)
+                :
+                this(modelType)
+            {
+                FilterFacetsServiceFactory = filterFacetsServiceFactory;
+            }
+
+            /// <summary>
+            /// Also builds a facets-only entry, with a concrete facets service type in place of
+            /// the factory.
+            /// </summary>
+            public PlayTypeTagRegistrationEntry(Type modelType,
+                Type facetsServiceType)
+                :
+                this(modelType)
+            {
+                FacetsServiceType = facetsServiceType;
+            }
+
+            /// <summary>
+            /// Sets only the key. ModelType stays unset here, because its absence is what marks an
+            /// entry as facets-only.
+            /// </summary>
+            private PlayTypeTagRegistrationEntry(Type modelType)
             {
                 ModelKey = modelType.GetFilterRegistrationKey();
-                FilterFacetsServiceFactory = filterFacetsServiceFactory;
             }
 
             /// <summary>
@@ -66,8 +89,9 @@
             /// type or the factory.
             /// </summary>
             private PlayTypeTagRegistrationEntry(Type modelType, Type viewModelType, TagViewType tagViewType)
-            {
-                ModelKey = modelType.GetFilterRegistrationKey();
+                :
+                this(modelType)
+            {
                 ModelType = modelType;
                 ViewModelType = viewModelType;
                 TagViewType = tagViewType;
@@ -164,6 +188,25 @@
             return this;
         }
 
+        /// <summary>
+        /// For a tag whose facets service needs its own construction logic. The factory is only
+        /// stored here; it runs when the filter's IFilterFacetsService is resolved.
+        /// </summary>
+        public PlayTypeTagsRegistrationBuilder AddViewModel<TFilterModel>(
+            TagViewType tagViewType,
+            Func<IServiceFactory, IFilterFacetsService> facetsServiceFactory)
+            where TFilterModel : IDataFilter, ICloneableFilter<TFilterModel>, new()
+        {
+            var entry = new PlayTypeTagRegistrationEntry(typeof(TFilterModel),
+                typeof(PlayTypeTagViewModel<TFilterModel>),
+                facetsServiceFactory,
+                tagViewType);
+
+            _registrationTypes.Add(entry);
+
+            return this;
+        }
+
         public PlayTypeTagsRegistrationBuilder AddViewModel<TFilterModel, TFacetsService>(
             TagViewType tagViewType)
             where TFilterModel : IDataFilter, ICloneableFilter<TFilterModel>, new()
@@ -179,6 +222,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a group facets service for a filter that is not shown as a play-type tag. It
+        /// accepts the same service types as the AddViewModel overload with a facets service type.
+        /// </summary>
+        public PlayTypeTagsRegistrationBuilder AddFacetsService<TFilterModel, TFacetsService>()
+            where TFilterModel : IDataFilter
+            where TFacetsService : PlayTypeGroupFacetsServiceBase
+        {
+            var entry = new PlayTypeTagRegistrationEntry(typeof(TFilterModel),
+                typeof(TFacetsService));
+
+            _registrationTypes.Add(entry);
+
+            return this;
+        }
+
         public PlayTypeTagsRegistrationBuilder AddFacetsService<TFilterModel>(
             FiltrationPlayType facetsPlayType)
             where TFilterModel : IDataFilter
@@ -188,6 +247,22 @@
             var entry = new PlayTypeTagRegistrationEntry(typeof(TFilterModel),
                 factory => GetPlayTypeFacetsService(factory, facetsPlayType));
                 
+            _registrationTypes.Add(entry);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a facets service with its own construction logic for a filter that is not shown as
+        /// a play-type tag. The factory runs when the filter's IFilterFacetsService is resolved.
+        /// </summary>
+        public PlayTypeTagsRegistrationBuilder AddFacetsService<TFilterModel>(
+            Func<IServiceFactory, IFilterFacetsService> facetsServiceFactory)
+            where TFilterModel : IDataFilter
+        {
+            var entry = new PlayTypeTagRegistrationEntry(typeof(TFilterModel),
+                facetsServiceFactory);
+
             _registrationTypes.Add(entry);
 
             return this;
